Enumerating EventSubscriptionAttachmentPropertyInsertTable as SqlDataRecord rows hands out the same record object for every entity. Code that reads one row at a time gets correct data. Code that collects the rows first, or still holds an earlier row when it moves on, finds every row showing the values of the latest entity, and nothing signals the mistake. Each row should keep the values of its own entity after the enumeration has advanced. The number, order, types and sizes of the columns must stay as they are, because inserts depend on that layout.

The SqlDataRecord enumerator builds one record before its foreach loop and yields that same reference for each entity. The comment above the construction admits this: the record is reused for every row, so each yield overwrites the previous one. The sequence is therefore only correct for a consumer that finishes with the current row before it calls MoveNext again. Nothing in the type IEnumerable<SqlDataRecord> tells a caller about that condition, and breaking it produces wrong data without an exception.

Take a table with two entities whose Name values are "Color" and "Size", and suppose a caller copies the rows into a List<SqlDataRecord>. Under the present lines the list has two elements, but both refer to the one record, so GetString(0) returns "Size" for both. The "Color" row is lost, although the row count looks right. With a record created inside the loop, the first element returns "Color" and the second returns "Size". A caller that reads GetString(0) inside its own foreach gets "Color" and then "Size" both before and after, which is why the fault is easy to overlook.

The cause is where the record is created, so I move that creation into the loop body. Each pass then fills its own record, passes it to entity.PrepareDataRecord and yields it, and no later pass writes to it. One alternative is to keep the shared record and only word the warning more strongly, but that leaves the trap open for anyone who works from the interface alone. Another is to have callers copy each row before storing it, which puts the burden on every consumer for a problem that starts here.

Creating a record per row should not mean rebuilding the column definitions per row. The five SqlMetaData objects describe a fixed layout that depends on no entity, so I hold them in a private static readonly array, RecordColumns, and pass that array to the SqlDataRecord constructor, which takes its metadata as an array parameter. SqlMetaData offers no public setters, so neither a consumer nor PrepareDataRecord can alter the shared definitions through a record. A local array inside the enumerator would work as well, but the layout is a property of the table type and reads better beside the constructors.

The layout itself must not move. Name stays NVarChar with length 200, Type stays Int, Value stays NVarChar with SqlMetaData.Max, EventSubscriptionAttachmentProperties stays BigInt and PersistOrder stays Int, in that order. The fill code addresses columns by ordinal, and the table type on the server probably expects exactly these positions. Every record is built from the same array, so the metadata is also identical from one row to the next, which matters to a consumer that compares rows with the first one.

The cost is one extra SqlDataRecord allocation per entity after the first. When the rows are streamed, a record becomes collectable as soon as the consumer lets go of it, so the whole set is not kept in memory unless the caller chooses to keep it. I accept that cost for rows that hold their values. An empty table still yields no rows, since the loop body never runs, and enumerating twice now gives two independent sets of records.

Two comments become false and have to follow the code: the file header, which says that one record is built and its columns are overwritten, and the note about reuse above the old construction. The part of that note about Value having no fixed length remains true, so it moves along with the column definitions. The repository creates the table through its parameterless constructor, and that constructor keeps its signature, so the call needs no attention.

A test should put two entities with different names into the table, collect the rows through IEnumerable<SqlDataRecord>, and check that the two elements are different objects with the first name still in the first row. It should also check the name, type and maximum length of all five columns on each record, so that the layout is pinned as well. A third check can hold the first row across a MoveNext call and confirm that its values do not change.

@@ -1,8 +1,9 @@
 /*
  * Streams EventSubscriptionAttachmentProperty entities as five-column SqlDataRecord rows for
- * inserts. One record is built with the column metadata. Then, for each entity held by the base
- * insert table, its columns are overwritten, the entity prepares the record, and the record is
- * yielded. There are no Id or VersionNumber columns, and ordering travels in PersistOrder.
+ * inserts. The column metadata is built once and shared by all rows. For each entity held by the
+ * base insert table, a new record is created from that metadata, its columns are filled, the
+ * entity prepares the record, and the record is yielded. There are no Id or VersionNumber
+ * columns, and ordering travels in PersistOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 	/// </summary>
 	public class EventSubscriptionAttachmentPropertyInsertTable : InsertTable<EventSubscriptionAttachmentProperty>, IEnumerable<SqlDataRecord>
 	{
+		/// <summary>
+		/// Metadata for the @Table User-Defined type, in column order. It is the same for every row,
+		/// so all records share it. Value is NVarChar(max), so property values are not held to a
+		/// fixed length.
+		/// </summary>
+		private static readonly SqlMetaData[] RecordColumns = new SqlMetaData[]
+		{
+			new SqlMetaData("Name", SqlDbType.NVarChar, 200),
+			new SqlMetaData("Type", SqlDbType.Int),
+			new SqlMetaData("Value", SqlDbType.NVarChar, SqlMetaData.Max),
+			new SqlMetaData("EventSubscriptionAttachmentProperties", SqlDbType.BigInt),
+			new SqlMetaData("PersistOrder", SqlDbType.Int)
+		};
+
         public EventSubscriptionAttachmentPropertyInsertTable() : base() {}
 
         public EventSubscriptionAttachmentPropertyInsertTable(IEnumerable<EventSubscriptionAttachmentProperty> list) : base(list) {}
@@ -26,20 +41,12 @@
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Value is NVarChar(max), so property values are not held to a fixed length; the
-			// record is reused for every row, so each yield overwrites the previous one.
-			SqlDataRecord record = new SqlDataRecord
-			(
-				///Create new metadata for @Table User-Delined type containing entity properties to be mapped
-				new SqlMetaData("Name", SqlDbType.NVarChar, 200), 
-				new SqlMetaData("Type", SqlDbType.Int), 
-				new SqlMetaData("Value", SqlDbType.NVarChar, SqlMetaData.Max), 
-				new SqlMetaData("EventSubscriptionAttachmentProperties", SqlDbType.BigInt), 
-				new SqlMetaData("PersistOrder", SqlDbType.Int)
-			);
-
 			foreach(EventSubscriptionAttachmentProperty entity in this)
 			{
+				// Each row gets its own record, so rows that a caller collects keep the values
+				// of their own entity after the enumeration has moved on.
+				SqlDataRecord record = new SqlDataRecord(RecordColumns);
+
 				/// Map object properties to @Table User-Defined table type parameters
 				if (entity.Name != null)
 				{
@@ -67,6 +74,7 @@
 				// The entity receives the record only after all five columns are filled.
 				entity.PrepareDataRecord(record);
 
+				// The record is not written to again here once it has been yielded.
 				yield return record;
 			}
 
